Sample formsets come out wrong when tables are nested more than two deep. The visitor remembers row state for only one enclosing table, so once a third-level table has been closed, the outermost table loses its row count and its current row. It then reports that it has no rows left while some remain, and with overflow on it can repeat a row belonging to an inner table instead of its own last row. Row counting, row numbering and the overflow repeat should be right for every open table at any nesting depth. Output for flat tables and for a single level of nesting must not change.

The visitor keeps the state of the table being walked in three plain fields: currentRowCount, currentRowNumber and currentRow. Beside them sits exactly one spare set, parentRowCount, parentRowNumber and parentRow. enterTable copies the current set into the spare set when currentRowCount is above zero, and exitTable copies it back when parentRowCount is above zero. That is enough for a table inside a table, and the field comment itself admits that only the directly enclosing table is restored.

The trouble starts at the third level. Entering the innermost table overwrites the spare set, which still holds the outermost table's values. When the innermost table closes, the middle table gets its state back and parentRowCount is cleared to 0. When the middle table closes, exitTable finds nothing saved, takes the else branch and sets currentRowCount to 0, as if no table were open. The outermost table is still open, and its numbers are gone.

A small example shows it. Take table A with two rows, each holding table B with one row, which in turn holds table C with one row, and leave overflow off. Entering A gives a count of 2, and its first row gets number 1. Entering B saves 2 and 1, and entering C replaces them with B's 1 and 1. After C closes, B is back at 1 and 1, and after B closes the count is 0 while the row number is still B's 1. exitRow for A's first row then evaluates 1 < 0 and returns false, where 1 < 2 should return true.

The return value of exitRow says whether more rows fit, so the traversal probably stops there and A's second row never reaches the sample form. That depends on how the field-info table honours the value when it walks its rows, which still has to be checked. Either way the answer given is wrong, and a sample form that silently lacks rows is a poor basis for looking at a template.

The overflow repeat suffers from the same loss. exitTable calls currentRow.accept(this) to visit the last row once more. Say A has one row and may overflow, while B and C are marked overflow-never. After B closes, currentRow is still B's row, because the else branch does not restore it. Closing A therefore visits B's row again while A's builder is on top of the element stack, so a row with B's content lands in A, numbered 2 because the leftover row number from B is 1. It should be A's own row that appears a second time.

The cause is that nesting has no fixed depth while the saved state does. Adding a second spare set would only move the failure one level further down. The class already solves the same problem for element builders, with a java.util.Stack that mirrors the nesting, so I want row state to follow the same pattern: one small state object per open table, pushed in enterTable and popped in exitTable.

I considered pushing the three loose values on a stack and keeping the current fields as working copies. That repairs the depth, but it keeps the save and restore dance and the rule that a count of zero means no table is open. With a TableState object per table nothing is ever copied back. The enclosing table's object simply sits below the nested one, untouched, and is on top again after the pop. The special cases for nested and outermost tables both disappear.

The state object also gives one home to a decision that is made twice today. enterTable works out whether a table may overflow in order to raise the count, and exitTable asks the table template again in order to decide whether to repeat the last row, with a comment warning that the two conditions must match. I would settle this once, on entry, and let exitTable read the answer from the state.

The two present conditions are not quite identical. On entry the count is raised even for a table with no rows, while on exit the repeat also requires getChildCount() to be above 0. I take the stricter form for both. For an empty table with overflow on, the count becomes 0 instead of 1, but no row of that table is entered or left, so exitRow never consults it. The repeat itself is still skipped for an empty table, as it is now.

The order inside exitTable matters. The repeated row goes through enterRow and exitRow again, and both look at the top of the state stack, so the table's state has to stay there until the repeat is finished. If the repeated row contains nested tables, they push and pop their own states on top of it in the usual way. Only after that does the state come off, next to the builder for the same table.

For ordinary input the numbers stay as they are. A flat table with 3 rows, overflow on and a template that allows overflow starts with a count of 4. Rows 1 to 3 give 1 < 4, 2 < 4 and 3 < 4, all true, and the repeated row is numbered 4 and gives 4 < 4, false. With overflow off the count is 3, and the third row returns false. One nested level also behaves as before, since the single spare set was sufficient there.

Running the three-level example under the new scheme, A's state holds count 2 and number 1 while B and C come and go above it. When A's first row is left, the top of the stack is A's own state again, 1 < 2 is true, and the second row gets number 2. In the overflow example, A's state still remembers A's row as the latest one, so that row is visited again as row 2, together with the B and C tables inside it.

One assumption becomes stricter: enterRow and exitRow now need an open table, because they peek at the state stack, and a row visited outside any table would fail on an empty stack. A row is built as a child of a table builder, so I regard that as the proper contract, and callers probably always start from a form. The signatures of the enter and exit methods stay the same, and the fields I replace are all private, so nothing outside the class can depend on them.

A test should build a field-info tree with three nested tables where the outermost has two rows, and check that both outer rows appear, numbered 1 and 2, each with its inner tables. A second case should turn overflow on with one outer row and check that the extra outer row carries the outer row's fields and not the middle table's. Two further cases, a flat table with 3 rows and overflow on, and a row holding two sibling tables, would pin down the behaviour that must not move. The comments on the shared counters and the single saved slot also need rewriting, since they describe a limit that no longer holds.

@@ -3,8 +3,9 @@
  * formset filled with sample values. A stack of element builders mirrors the current nesting: the
  * constructor pushes the formset builder, each enter method pushes a child builder whose parent is
  * the builder below, and each exit method pops, builds and adds it to the new top. Fields go
- * straight into the builder on top, so they land in the open form or row. Row counters and the
- * open multi-field are shared state that enter and exit calls keep in step.
+ * straight into the builder on top, so they land in the open form or row. A second stack holds the
+ * row state of every open table, innermost on top, so tables can be nested to any depth. The open
+ * multi-field is shared state that enter and exit calls keep in step.
  */
 using FieldType = com.intuit.cg.fs.fps.ml.form.FmlFieldType;
 using com.intuit.cg.fs.fps.format;
@@ -21,6 +22,54 @@
     public class FieldInfoToFormMLVisitor : AbstractFieldInfoVisitor
     {
         /// <summary>
+        /// Row state of one open table. enterTable pushes one and exitTable pops it, so a nested
+        /// table never touches the state of the tables around it.
+        /// </summary>
+        private class TableState
+        {
+            private readonly int rowCount;
+            private readonly bool lastRowRepeated;
+            private int rowNumber;
+            private FieldInfoTable.Row lastRow;
+
+            /// <summary>
+            /// Example: 3 field-info rows with the last row repeated give a count of 4; hasMoreRows
+            /// is then true after rows 1 to 3, and false after the fourth row, the repeat of the
+            /// last row made in exitTable.
+            /// </summary>
+            public TableState(int fieldInfoRowCount, bool lastRowRepeated)
+            {
+                this.rowCount = lastRowRepeated ? fieldInfoRowCount + 1 : fieldInfoRowCount;
+                this.lastRowRepeated = lastRowRepeated;
+            }
+
+            /// <summary>
+            /// Remembers the row as the latest one of this table and returns its number, counted
+            /// from 1.
+            /// </summary>
+            public int startRow(FieldInfoTable.Row row)
+            {
+                lastRow = row;
+                return ++rowNumber;
+            }
+
+            public bool hasMoreRows()
+            {
+                return rowNumber < rowCount;
+            }
+
+            public bool isLastRowRepeated()
+            {
+                return lastRowRepeated;
+            }
+
+            public FieldInfoTable.Row getLastRow()
+            {
+                return lastRow;
+            }
+        }
+
+        /// <summary>
         /// Holds Element.Builder instances; the formset builder pushed by the constructor stays at
         /// the bottom for the whole walk.
         /// </summary>
@@ -41,16 +90,10 @@
         private Item.FullId overrideFormId;
         private Item.FullId currentFormId;
         private FormTemplate currentFormTemplate;
-        private int currentRowCount;
-        /// <summary>
-        /// One saved slot for the enclosing table's row state, so only the directly enclosing table
-        /// is restored on exit.
-        /// </summary>
-        private int parentRowCount;
-        private int currentRowNumber;
-        private int parentRowNumber;
-        private FieldInfoTable.Row currentRow;
-        private FieldInfoTable.Row parentRow;
+        /// <summary>
+        /// Holds one TableState per open table, the innermost on top; empty while no table is open.
+        /// </summary>
+        private java.util.Stack tableStates = new java.util.Stack();
         private FieldInfoMultiField currentMultiField;
         /// <summary>
         /// Field ids listed here are never emitted, whatever their template says.
@@ -190,67 +233,40 @@
             Element.Builder parentBuilder = (Element.Builder)stack.peek();
             fmlTableBuilder.parent((FmlElement)parentBuilder.access());
             stack.push(fmlTableBuilder);
-            // A non-zero row count here means a table is already open, so this one is nested.
-            if (currentRowCount > 0)
-            {
-                // this is a nested table, save parent table state
-                this.parentRowCount = this.currentRowCount;
-                this.parentRowNumber = this.currentRowNumber;
-                this.parentRow = this.currentRow;
-            }
             TableTemplate tableTemplate = currentFormTemplate.getTableTemplate(table.getFullId());
             bool isOverflowTable = tableTemplate != null && !tableTemplate.isOverflowNever();
-            // Example: 3 rows with overflow on and a table not marked overflow-never gives a count
-            // of 4; exitRow then returns true after rows 1 to 3, and the fourth row, the repeat of
-            // the last row made in exitTable, returns false.
-            currentRowCount = table.getChildCount();
-            if (overflow && isOverflowTable)
-            {
-                ++currentRowCount;
-            }
-            currentRowNumber = 0;
+            int fieldInfoRowCount = table.getChildCount();
+            // Decided once here; exitTable reads the answer back from the state. A table without
+            // rows has no last row to repeat.
+            bool repeatLastRow = overflow && isOverflowTable && fieldInfoRowCount > 0;
+            tableStates.push(new TableState(fieldInfoRowCount, repeatLastRow));
             return true;
         }
 
         public override /*virtual*/ bool exitTable(FieldInfoTable table)
         {
-            TableTemplate tableTemplate = currentFormTemplate.getTableTemplate(table.getFullId());
-            // The condition matches the one in enterTable that added the extra row to the count.
-            if (overflow && tableTemplate != null && !tableTemplate.isOverflowNever() && table.getChildCount() > 0)
+            // Only peeked at here, since the repeated row below still needs the state on top.
+            TableState tableState = (TableState)tableStates.peek();
+            if (tableState.isLastRowRepeated())
             {
                 // With overflow on, the last visited row of an overflow table with rows is visited
                 // again, giving one more row element numbered after the real rows. The extra row
                 // has the same fields and sample values as the last row.
-                currentRow.accept(this);
+                tableState.getLastRow().accept(this);
             }
             FmlTable.Builder builder = (FmlTable.Builder)stack.pop();
             ((Element.Builder)stack.peek()).add(builder.build());
 
-            // this is a nested table, restore parent table state
-            if (parentRowCount > 0)
-            {
-                this.currentRowCount = this.parentRowCount;
-                this.currentRowNumber = this.parentRowNumber;
-                this.currentRow = this.parentRow;
-                // Clearing the saved count lets the next exit of this outer table take the else
-                // branch.
-                this.parentRowCount = 0;
-            }
-            else
-            {
-                // Resetting to zero marks that no table is open, so the next table is not treated
-                // as nested.
-                currentRowCount = 0;
-            }
+            // The state of the enclosing table, if any, is on top again after this.
+            tableStates.pop();
             return true;
         }
 
         public override /*virtual*/ bool enterRow(FieldInfoTable.Row row)
         {
-            currentRow = row;
-            // Row numbers start at 1 for each table, since enterTable resets the counter to 0.
-            ++currentRowNumber;
-            FmlTable.Row.Builder rowBuilder = new FmlTable.Row.Builder(((Element.Builder)stack.peek()).getFullId(), this.currentRowNumber);
+            // Row numbers start at 1 for each table, since every table has a state of its own.
+            int rowNumber = ((TableState)tableStates.peek()).startRow(row);
+            FmlTable.Row.Builder rowBuilder = new FmlTable.Row.Builder(((Element.Builder)stack.peek()).getFullId(), rowNumber);
             Element.Builder parentBuilder = (Element.Builder)stack.peek();
             rowBuilder.parent((FmlElement)parentBuilder.access());
             stack.push(rowBuilder);
@@ -261,9 +277,9 @@
         {
             FmlTable.Row.Builder builder = (FmlTable.Row.Builder)stack.pop();
             ((Element.Builder)stack.peek()).add(builder.build());
-            // Returns true while more rows fit in currentRowCount, including the extra overflow
-            // row.
-            return this.currentRowNumber < this.currentRowCount;
+            // Nested tables have popped their states by now, so the top state is that of the table
+            // this row belongs to. True while it has rows left, including the extra overflow row.
+            return ((TableState)tableStates.peek()).hasMoreRows();
         }
 
         public override bool enterMultiField(FieldInfoMultiField field)
